Changing the text of a work order note means setting Note, UpdatorID and LastUpdate separately. If one value is rejected halfway, the note keeps new text under the old updater and time, and saving identical text still counts as a change. We want to revise a note in one step: all three values change or none do, identical text changes nothing and the caller is told so, and a date not after CreateDate is refused. A note should also say whether it has been updated since creation, and bound screens should hear when that may change. Plain property assignment keeps working.

WorkOrderNote already stores everything a revision needs: the text, the person who last updated it and the time of that update. What it lacks is any operation that treats those three as one thing. Each is a separate setter, and the Note setter shows the consequence plainly: it announces the change, validates the value, stores it and announces again, without touching UpdatorID or LastUpdate. A caller who forgets one of the other two assignments gets a note whose record of who changed it, and when, no longer matches its text.

Forgetting is not the only way to get there. The class declares every string member non-nullable, so assigning null throws, and it throws at the moment of that particular assignment. Nothing rolls back the setters that ran before it. If the text goes in first and the updater turns out to be null, the exception arrives when the new text is already in the field and has already been reported as changed.

Take a note with the text "Check pump", the updater "u1" and both dates at 2024-03-01 09:00. Today a caller assigns "Check pump and seal" to Note and then null to UpdatorID. The second assignment throws, and the object is left with the new text, updater "u1" and a LastUpdate of 09:00. If that object is tracked and a later save goes through, the wrong attribution is probably stored without further complaint.

The second gap is identical text. Only the NoteID setter skips equal values, so pressing save on an untouched note reports Note as changed and, with the usual assignments after it, stamps a fresh updater and time. I do not want to alter that in the setters. Some code may assign an equal value deliberately to mark a member as modified, and a tracking context records each assignment today. The comparison belongs in the new operation, where the intention to revise is explicit.

So I add a method, ReviseNote, taking the text, the updater and the time, which checks all of its arguments before the first setter runs. For the two strings I reuse StructuralObject.SetValidValue with false, the same call the Note setter makes. A null therefore fails with the same kind of exception that callers of the properties already meet, and I do not introduce a second convention for the same mistake. Calling it early, on the arguments alone, has no effect on the entity.

With the same starting note, ReviseNote("Check pump and seal", null, 2024-03-02 10:30) throws while the text is still "Check pump", the updater "u1" and LastUpdate 09:00. With "u2" as the updater it returns true and all three members hold the new values. With "Check pump" as the text and otherwise valid arguments it returns false, no setter runs and no notification goes out. The boolean lets a form skip a pointless save without comparing strings itself.

The comparison is ordinal. A correction that only changes a capital letter or adds a trailing space is still a revision, and a culture-aware comparison could swallow a real edit. A freshly constructed note that has never been given text holds null in its field, so an empty string counts as different from it and is accepted, which fits the existing rule that only null is refused.

The date needs one rule. The setters accept CreateDate and LastUpdate in any order, and I leave them so, because rows are loaded and objects rebuilt through them and an ordering check there could reject data that already exists. A revision is different: it cannot happen before the note was created. I refuse a time earlier than or equal to CreateDate with ArgumentOutOfRangeException. In the example, passing 2024-03-01 09:00 again is refused, and one tick later is accepted.

Equality is refused for a reason tied to the other half of the need. A note should be able to say whether it has been updated since creation, and the two timestamps are the only evidence the entity keeps. IsRevised is therefore simply LastUpdate later than CreateDate. If a revision could carry the creation time, it would succeed and the note would still claim to be untouched. I considered a stored flag, but that would need a mapped column and would change the serialized shape for something the dates already express.

This reading has limits that the comments should admit. The factory takes both dates separately, so a caller who reads the clock twice produces a note that looks revised by a few ticks; passing one value for both avoids it, and I say so beside the factory. DateTime comparison also ignores the kind, so local and universal times must not be mixed. I do not require the new time to be at or after the previous LastUpdate, since slightly differing clocks between machines would then block legitimate work.

Because IsRevised depends on both dates, anything bound to it has to hear when either moves. The two date setters therefore also raise a notification for it. I use OnPropertyChanged rather than ReportPropertyChanged there, because the latter also informs the change tracker, and the tracker only knows mapped members; handing it a computed name on an attached entity would fail. The notification goes out on every date assignment, even when the answer stays the same, which matches how the setters already report equal values.

Inside ReviseNote I assign through the properties, not the fields, so tracking and binding behave exactly as for individual assignments. The order is updater, time, then text, so a listener that reacts to the text finds the matching attribution already in place. One limit remains: a listener that itself throws during these notifications can still interrupt the sequence. Guarding against that would mean undoing changes that have already been announced, which is more machinery than this entity warrants.

Compatibility looks safe. The factory keeps its signature and result, and every property keeps its name, type and validation. The context's AddToWorkOrderNotes takes a WorkOrderNote as before, and WorkOrder's association to the note does not depend on any of this. IsRevised has no setter, no data member attribute and no scalar mapping, so the data contract and the model stay as they are. For the same reason it cannot appear inside a LINQ to Entities query, which deserves a remark in its documentation. Two comments also need care: the one saying the class never compares the dates becomes untrue, and the header should mention the new behaviour.

Tests should pin the refusals first: a null text, a null updater and a time equal to CreateDate must each throw with all three members unchanged and no notification raised. Then a valid revision returns true and leaves CreatorID and CreateDate alone, and identical text returns false with the old stamp intact. For IsRevised I want equal dates to give false and a later LastUpdate to give true, a default-constructed note to give false, and each date setter to raise its name. One case on an attached entity is worthwhile, to confirm that the extra notification never reaches the tracker.

@@ -4,7 +4,9 @@
  * WorkOrderNoteDetails_WorkOrderNote association. Scalar setters validate through
  * StructuralObject.SetValidValue inside change notifications, so a tracking context records each
  * assignment, and only the NoteID key setter skips equal values. Every string member is declared
- * non-nullable, so assigning null to any of them throws.
+ * non-nullable, so assigning null to any of them throws. ReviseNote replaces the text together with
+ * its updater and update time, or changes none of them, and IsRevised tells from the two timestamps
+ * whether a note has been updated since it was created.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -31,7 +33,9 @@
         {
             // All six scalars are required, so the factory fills each one. A null note, creatorID
             // or updatorID throws a ConstraintException from its setter before any object is
-            // returned. The new note has no related details.
+            // returned. The new note has no related details. Pass one and the same value for
+            // createDate and lastUpdate when the note is new: two separate clock readings can
+            // differ slightly, and IsRevised would then report the note as already updated.
             return new WorkOrderNote() {
                 NoteID = noteID,
                 Note = note,
@@ -43,6 +47,42 @@
         }
 
         /// <summary>
+        /// Replace the text of this note and record who changed it and when, as one step.
+        /// CreatorID, CreateDate and the related details are left alone.
+        /// </summary>
+        /// <param name="note">The new text. Null is rejected with a ConstraintException.</param>
+        /// <param name="updatorID">New value of the UpdatorID property. Null is rejected with a ConstraintException.</param>
+        /// <param name="lastUpdate">New value of the LastUpdate property, on the same clock (local or UTC) as CreateDate.</param>
+        /// <returns>True if the note was changed, false if it already had exactly this text.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">lastUpdate is not later than CreateDate.</exception>
+        public bool ReviseNote(string note, string updatorID, global::System.DateTime lastUpdate)
+        {
+            // Every argument is checked before the first setter runs, so a rejected revision
+            // leaves the note as it was and raises no change notification.
+            note = StructuralObject.SetValidValue(note, false);
+            updatorID = StructuralObject.SetValidValue(updatorID, false);
+            if (lastUpdate <= _CreateDate)
+            {
+                // An equal time is refused too, because IsRevised could not show the revision.
+                throw new ArgumentOutOfRangeException("lastUpdate", lastUpdate, "A revision must be dated after the note was created.");
+            }
+
+            // Identical text is not a revision, so the previous updater and time stay. The
+            // comparison is ordinal: a change of case or spacing does count.
+            if (string.Equals(_Note, note, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The properties are used so that a tracking context records each assignment. The
+            // text goes last, so a listener on Note already finds the matching updater and time.
+            UpdatorID = updatorID;
+            LastUpdate = lastUpdate;
+            Note = note;
+            return true;
+        }
+
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -82,7 +122,9 @@
             {
                 this.ReportPropertyChanging("Note");
                 // The false argument rejects only null, with a ConstraintException raised after
-                // ReportPropertyChanging has fired and before the field changes.
+                // ReportPropertyChanging has fired and before the field changes. Assigning the
+                // text here leaves UpdatorID and LastUpdate as they are; ReviseNote sets all three
+                // together.
                 _Note = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Note");
             }
@@ -125,10 +167,14 @@
             set
             {
                 this.ReportPropertyChanging("CreateDate");
-                // This class never compares CreateDate with LastUpdate or orders them. Either one
-                // keeps DateTime.MinValue if it is never assigned.
+                // The setters accept CreateDate and LastUpdate in any order. Only IsRevised and
+                // ReviseNote look at CreateDate to judge an update time. Either date keeps
+                // DateTime.MinValue if it is never assigned.
                 _CreateDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CreateDate");
+                // IsRevised is computed from both dates. It is not an entity member, so only the
+                // PropertyChanged listeners are told and not the change tracker.
+                this.OnPropertyChanged("IsRevised");
             }
         }
         private global::System.DateTime _CreateDate;
@@ -169,9 +215,28 @@
                 this.ReportPropertyChanging("LastUpdate");
                 _LastUpdate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("LastUpdate");
+                // As in CreateDate, the computed IsRevised bypasses the change tracker.
+                this.OnPropertyChanged("IsRevised");
             }
         }
         private global::System.DateTime _LastUpdate;
+
+        /// <summary>
+        /// Whether this note has been updated since it was created, that is, whether LastUpdate
+        /// is later than CreateDate.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed and neither mapped nor part of the data contract, so it cannot be
+        /// used inside a LINQ to Entities query.
+        /// </remarks>
+        public bool IsRevised
+        {
+            get
+            {
+                // A note whose dates were never assigned has two equal values and is not revised.
+                return _LastUpdate > _CreateDate;
+            }
+        }
 
         /// <summary>
         /// No Metadata Documentation available.
